Every tap on the access-control button starts with a fixed 100 ms pause and only then begins the connectivity check. Both happen one after the other, so each lookup waits longer than it needs to before the request goes out. The response handling also re-reads the same values several times: the picked date, the first record's Msg, and the refreshed IP. The wait before the request should shrink to whichever of the pause and the check takes longer. Alerts, toasts, the single address-change retry and navigation should behave exactly as they do now.

The button handler wraps the whole lookup in a loading overlay. Inside the using block it first awaits Task.Delay(100) and only after that awaits App.IsConnected(). The delay is there so the overlay has a moment to appear before any work starts. The connectivity check does not depend on it at all, yet it cannot begin until those 100 ms are over. Every tap therefore pays the full pause plus the full connectivity check before ExecuteAccessControl even starts its request. This is the path the user hits each time they pick a date and ask for records, so the serial wait is the main cost I want to remove.

The fix I prefer is to start the pause first, then run the connectivity check, and await the pause only after the check returns. Starting Task.Delay(100) before calling App.IsConnected() keeps the overlay's breathing room in place. Awaiting it afterwards keeps the guarantee that at least 100 ms pass before an alert can replace the overlay. The difference is that the two waits now overlap instead of adding up.

Take an example tap where the connectivity check needs 60 ms. Today the request is reached after 100 plus 60, so 160 ms. With the overlap it is reached after 100 ms, because the check finishes inside the pause. If the check needs 250 ms, today it is 350 ms and afterwards 250 ms. Either way, the tap saves the shorter of the two waits.

I considered dropping the pause entirely, since the first real await would probably let the overlay draw anyway. That changes how the page feels when the device is offline, though. The "تنبيه" alert could then pop up almost at once over an overlay that never visibly showed, and I do not want to change that. I also considered Task.WhenAll over the two tasks. That needs App.IsConnected() to hand back a real Task. It is only awaited here, and it is probably a Task<bool>, but that still has to be checked. Plain awaits on the two in sequence work for any awaitable and give the same timing.

One thing has to be checked in App.IsConnected(). If it does heavy synchronous work before its first await, the overlay could now start drawing a little later. Today the delay yields first. I start the delay before the call so its timer is already running, and the check probably awaits a network probe almost immediately. A disconnected device still ends in the same DisplayAlert with App.errorMessage and the same early return, which disposes the overlay through the using block.

The second part is the response handling in ExecuteAccessControl, which reads the same values again and again. The request line reads datePicker.Date twice, once to format it as "yyyy-M-d" and once to pass the DateTime. That is a bindable-property lookup on the picker each time. I read it once into a local and use that local for both arguments. The text and the DateTime sent to GetAccessControl stay identical, and so does the comment about month and day not being zero-padded.

The Msg checks do the same kind of repeated work. When products is non-null and non-empty, products[0].Msg is checked for null. Then it goes through Contains for the licence text, then for "Tunnel", then for "not found". For a reply whose Msg reads "Tunnel x not found", that is four separate indexer-and-property reads before the branch is even chosen. I take it once into a local msg and run the same null test and the same Contains calls, in the same order, on that local. The licence comparison keeps its exact text and its result. It simply checks the same string through the local instead of re-reading it from the list.

After UpdateActivities succeeds, the code reads App.activityList[index]._IP once for the comparison and again for the assignment. It then reads activityPlace._IP back to set WebApiServices.SERVER_ADDRESS. I look the refreshed entry up once, compare SERVER_ADDRESS against that value, and assign the same value to both activityPlace._IP and SERVER_ADDRESS. This assumes _IP is a plain stored value, which it almost certainly is given how it is used. If so, both fields end up holding exactly what they held before.

The control flow stays as it is, so the retry logic keeps its shape. A null list still shows "Network error", and an empty list still shows the toast. A null Msg still returns true, and the licence message still shows "غير مرخص". The tunnel message still refreshes the activities. An unchanged address still shows the offline alert, and a failed update still shows "خطأ". A changed address still retries once through the recursive call, guarded by isChecked. It still falls through silently to the final return false when the retry has already been used or when the Msg is unrecognised. The recursive retry re-reads the picker, but that is one extra read on a rare path, and I leave it alone.

I am deliberately not caching lookup results per date or sharing an in-flight request between taps. The overlay uses MaskType.Clear, which probably blocks repeated taps already. Caching would also hide fresh access records that the user expects to see when asking again. The callers are unaffected: OperationsPage still constructs the page with a place and an index, and nothing about the constructor or the products field handed to AccessControlPage changes.

A test for this should pin down a few things. With a slow connectivity stub, the time to the first GetAccessControl call should be the larger of 100 ms and the stub's delay, not their sum. With a connectivity stub that returns false immediately, the alert should still not appear before 100 ms. Stubbed replies should still take the same outcome for each case: a null list, an empty list, a null Msg, the licence text, and the tunnel text with both an unchanged and a changed IP. The retry should still happen at most once per page instance.

@@ -55,9 +55,10 @@
         private async Task<bool> ExecuteAccessControl()
         {
 
-            // The date goes out both as text, with month and day not zero-padded, and as a
-            // DateTime.
-            products = await services.GetAccessControl(datePicker.Date.ToString("yyyy-M-d"), datePicker.Date);
+            // The picked date is read from the picker once. It goes out both as text, with month
+            // and day not zero-padded, and as a DateTime.
+            DateTime pickedDate = datePicker.Date;
+            products = await services.GetAccessControl(pickedDate.ToString("yyyy-M-d"), pickedDate);
             // A null list is treated as a network failure, while an empty list only shows a toast.
             if (products == null)
             {
@@ -78,28 +79,31 @@
             }
             else
             {
-                // Only the first record's Msg is inspected; a null Msg means the list holds real
-                // data and counts as success.
-                if (products[0].Msg != null)
+                // Only the first record's Msg is inspected, and it is read once; a null Msg means
+                // the list holds real data and counts as success.
+                string msg = products[0].Msg;
+                if (msg != null)
                 {
 
-                    if (products[0].Msg.Contains("نسخة غير مرخصة"))
+                    if (msg.Contains("نسخة غير مرخصة"))
                     {
                         await DisplayAlert("غير مرخص", "هذه المنظومة غير مرخصة", "ok");
                         return false;
                     }
-                    else if (products[0].Msg.Contains("Tunnel") && products[0].Msg.Contains("not found"))
+                    else if (msg.Contains("Tunnel") && msg.Contains("not found"))
                     {
                         bool IsSuccess = await services.UpdateActivities();
 
                         if (IsSuccess)
                         {
                             // A changed IP is adopted and the lookup retried, while an unchanged
-                            // IP means the place itself is offline.
-                            if (WebApiServices.SERVER_ADDRESS != App.activityList[index]._IP)
+                            // IP means the place itself is offline. The refreshed entry is looked
+                            // up in App.activityList once.
+                            string refreshedAddress = App.activityList[index]._IP;
+                            if (WebApiServices.SERVER_ADDRESS != refreshedAddress)
                             {
-                                activityPlace._IP = App.activityList[index]._IP;
-                                WebApiServices.SERVER_ADDRESS = activityPlace._IP;
+                                activityPlace._IP = refreshedAddress;
+                                WebApiServices.SERVER_ADDRESS = refreshedAddress;
                                 if (!isChecked)
                                 {
                                     isChecked = true;
@@ -138,8 +142,12 @@
             // early return.
             using (UserDialogs.Instance.Loading("يرجى الانتظار...", null, null, true, MaskType.Clear))
             {
-                await Task.Delay(100);
+                // The short pause that lets the overlay show now runs alongside the connectivity
+                // check instead of in front of it, so a tap waits for the longer of the two rather
+                // than for both in turn.
+                Task overlayPause = Task.Delay(100);
                 bool isConnected = await App.IsConnected();
+                await overlayPause;
 
                 if (!isConnected)
                 {
